The point service only supports whole-table reads and reads by corp and store. There is no way to see one member's point history, their latest recorded balance, or which point rows an order produced. QueryPageAsync also accepts a search name but ignores it, so a keyword search returns the whole table. Support staff need a member's point ledger filtered by movement type and date range, with paging, plus per-order lookups to check awards and refunds. The search name on the existing paged query should actually narrow the results.

The service already does the writing side of the point ledger well enough. SetPoint builds a weldetouserpoint row with userId, corpId, storeId, type, num, balance, remarks, createTime and sourceId, and saves it once the remote service accepts the change. The reading side is thin, though. GetCaChe returns every row. SelectByCorpId returns every row of one corp and store, sorted by id in memory after GetList. QueryPageAsync and QueryAsync start from an empty Expressionable. None of these can answer the questions a ledger exists for: what happened to this member's points, what is their last recorded balance, and which rows did this order create.

QueryPageAsync has a plain gap. It takes sName, but no line in its body reads it. The expression stays empty, so the WhereIF(true, …) applies no condition. Calling it with pageIndex 1, pageSize 20 and a keyword such as "refund" returns the first 20 rows of the whole table by id, and count receives the total number of rows in the table. A caller that passes a keyword and gets unfiltered results has no way to tell the filter was skipped.

I fix that inside the existing method and keep its signature. When sName is not null or whitespace, I trim it and add a condition that remarks contains it. SqlSugar turns that into a LIKE. remarks is the only free-text column on the row, and SetPoint fills it from the description of the UserPointSourceTypes value, so a keyword search there matches what a support user would type. With a blank or null sName the expression stays empty as before, so current callers that pass nothing get exactly what they get today. With the keyword, the same call gives only rows whose remarks contain "refund", sorted by id, and count holds the number of matching rows instead of the table size. I trim the keyword into a local before it goes into the lambda, so the expression captures a plain string. Rows whose remarks are null simply fail the LIKE.

For per-member reads I add SelectByUserId(userId, corpId, storeId), which returns every row of that member within one corp and store. I scope it by corp and store as well as user. SelectByCorpId already treats corp and store together as the boundary of the data, and the sysuserServices caller deletes point rows by storeId, which points the same way. Unlike SelectByCorpId, the ordering runs in the query: createTime descending, then id descending to break ties between rows with the same timestamp. A ledger is read newest first. Sorting in the database also avoids pulling the rows into memory and then sorting them.

I type userId as long. SetPoint's ids come from CommFunc.GetCorpNextId over a Yitter long, so member ids are probably long as well. If the userId column turns out to be int, the comparison still compiles because the int widens. That assumption still has to be checked against the model before merging. corpId and storeId stay int, matching SelectByCorpId.

For support screens the full list is too much, so I add QueryByUserPageAsync. It takes a ref count, the member scope, an optional type, an optional begin and end time, and the same nullable pageIndex and pageSize as QueryPageAsync. The conditions are built on an Expressionable the way QueryAsync builds its typeId condition, with exp = exp.And(...). Each optional value is copied into a local first, so the lambda never captures a Nullable's .Value. I make the time range half-open: createTime at or after beginTime, and strictly before endTime. With that, one calendar month is simply the first of the month to the first of the next, and no row is counted twice by two adjacent ranges.

The paging test copies QueryPageAsync's exactly: pageIndex >= 1 and pageSize > 0. A null, zero or negative value falls back to the unpaged list. Here I depart on one point. QueryPageAsync leaves count unchanged in the unpaged branch, while the new method sets count to the number of rows returned. The method is new, so no caller depends on the old habit, and a count that always means "rows matching the filter" is less surprising. I leave QueryPageAsync's behaviour there alone, because existing callers may rely on it.

Here is one example with values. For member 1001 in corp 3, store 7, type 2, beginTime 1 May, endTime 1 June, pageIndex 1 and pageSize 10, the call returns at most ten of that member's type-2 movements created during May, newest first, and count holds how many such movements exist in total. If I pass null for type and both times and leave out paging, I get the same rows as SelectByUserId, and count equals the list length.

GetLatestByUser returns the member's newest row, or null when there is none. It uses the same scope and the same descending order, then SqlSugar's First(), which gives the default value on an empty result. Every point row carries a balance. In SetPoint that balance is the value the remote service returns and also writes onto member.point, so the newest row is the total recorded after the last movement. That makes it a quick way to compare against the member record when the two are suspected to have drifted, which can happen because SetPoint saves the member first and does not check the insert.

SelectByOrder takes the order master and returns the rows whose sourceId equals the order's orderId within the order's corp. I take the order object rather than a bare id on purpose. SetPoint assigns orderMaster.orderId to sourceId and orderMaster.corpId to corpId, so comparing those same members is type-safe whatever the id column type turns out to be. I copy both into locals before the lambda. I sort this one ascending by createTime, then id, because for an order the natural reading is the award first and any refund after it. A refunded order then shows, say, num 30 followed by num -30.

I keep SetPoint and the write methods as they are. A duplicate-posting guard in SetPoint would be a natural follow-up to SelectByOrder, but it changes what SetPoint returns and when it contacts the remote service. That is a separate decision. The write paths keep their current results, and the sysuserServices Delete call and the InsertAsync call from PosRemoteServices are unaffected, because no existing signature changes.

The file's header comment currently says QueryPageAsync and QueryAsync both start with no condition. That stops being true for QueryPageAsync, so I rewrite it to describe the keyword filter and to mention the new member and order reads and their ordering. Inside QueryPageAsync I also correct the branch comments: the unpaged branch now returns every matching row rather than every row, and count receives the number of matching rows.

Tests should pin several things. A blank, whitespace or null sName must return the same rows as before. A keyword must match a substring of remarks. The count from a paged keyword search must equal the matching total, not the table size. QueryByUserPageAsync must include a row created exactly at beginTime and exclude one created exactly at endTime. Rows of another store or another member must never appear. GetLatestByUser must return null for a member with no rows and pick the higher id when two rows share a createTime. SelectByOrder must list an award before its refund.

@@ -2,8 +2,12 @@
  * Keeps member point rows through the inherited repository. Unlike grades, deletion removes rows
  * by primary key, and no read filters on a delete flag. Updates overwrite a fixed set of columns
  * for the row with a matching id. The batch versions repeat that work for each item.
- * QueryPageAsync and QueryAsync start from an Expressionable with no condition. Without paging or
- * a positive typeId, they return the whole table sorted by id.
+ * QueryPageAsync narrows rows to remarks containing sName when it is not blank, and QueryAsync
+ * starts from an Expressionable with no condition; without a keyword, paging or a positive typeId
+ * they return the whole table sorted by id.
+ * The member ledger reads (SelectByUserId, QueryByUserPageAsync, GetLatestByUser) scope rows to
+ * one member of one corp and store and list the newest movement first. SelectByOrder lists the
+ * rows an order produced, oldest first, so an award is followed by its refund.
  */
 using FendaRo.Model;
 using FendaRo.Library;
@@ -144,6 +148,25 @@
         }
 
         /// <summary>
+        /// 获取会员最近一条积分记录
+        /// </summary>
+        /// <param name="userId"></param>
+        /// <param name="corpId"></param>
+        /// <param name="storeId"></param>
+        /// <returns></returns>
+        public weldetouserpoint GetLatestByUser(long userId, int corpId, int storeId)
+        {
+            // Each row keeps the balance after its movement, so the newest row holds the member's
+            // last recorded total. id breaks ties between rows with the same createTime. Returns
+            // null when the member has no point rows.
+            return AsQueryable()
+                .Where(a => a.userId == userId && a.corpId == corpId && a.storeId == storeId)
+                .OrderBy(a => a.createTime, OrderByType.Desc)
+                .OrderBy(a => a.id, OrderByType.Desc)
+                .First();
+        }
+
+        /// <summary>
         /// 根据企业id查询
         /// </summary>
         /// <param name="corpId"></param>
@@ -157,24 +180,49 @@
         }
 
         /// <summary>
+        /// 根据会员id查询积分明细
+        /// </summary>
+        /// <param name="userId"></param>
+        /// <param name="corpId"></param>
+        /// <param name="storeId"></param>
+        /// <returns></returns>
+        public List<weldetouserpoint> SelectByUserId(long userId, int corpId, int storeId)
+        {
+            // The member, corp and store must all match. Unlike SelectByCorpId the sort runs in the
+            // query, newest movement first, with id breaking ties between rows of the same time.
+            return AsQueryable()
+                .Where(a => a.userId == userId && a.corpId == corpId && a.storeId == storeId)
+                .OrderBy(a => a.createTime, OrderByType.Desc)
+                .OrderBy(a => a.id, OrderByType.Desc)
+                .ToList();
+        }
+
+        /// <summary>
         /// 查询列表
         /// </summary>
         /// <param name="count"></param>
         /// <param name="pageIndex"></param>
         /// <param name="pageSize"></param>
-        /// <param name="sName"></param>
+        /// <param name="sName">备注关键字，为空时不过滤</param>
         /// <returns></returns>
         public List<weldetouserpoint> QueryPageAsync(ref int count, int? pageIndex, int? pageSize, string sName)
         {
             var dataList = new List<weldetouserpoint>();
             //搜索条件
             var exp = Expressionable.Create<weldetouserpoint>();
+            // A blank or null sName adds no condition; otherwise the trimmed keyword must appear
+            // somewhere in remarks.
+            if (!string.IsNullOrWhiteSpace(sName))
+            {
+                var keyword = sName.Trim();
+                exp = exp.And(a => a.remarks.Contains(keyword));
+            }
             // A null, zero or negative page value makes this test false. That branch returns every
-            // row and leaves count unchanged.
+            // matching row and leaves count unchanged.
             if (pageIndex >= 1 && pageSize > 0)
             {
-                // count receives the total number of rows. Rows are sorted by id in the query
-                // before the page is cut.
+                // count receives the total number of matching rows. Rows are sorted by id in the
+                // query before the page is cut.
                 dataList = AsQueryable().WhereIF(true, exp.ToExpression()).OrderBy(a => a.id).ToPageList(pageIndex.Value, pageSize.Value, ref count);
             }
             else
@@ -205,6 +253,83 @@
             dataList = AsQueryable().WhereIF(true, exp.ToExpression()).OrderBy(a => a.id).ToList();
 
             return dataList;
+        }
+
+        /// <summary>
+        /// 分页查询会员积分明细
+        /// </summary>
+        /// <param name="count"></param>
+        /// <param name="userId"></param>
+        /// <param name="corpId"></param>
+        /// <param name="storeId"></param>
+        /// <param name="type">积分来源类型，为空时不过滤</param>
+        /// <param name="beginTime">开始时间（含）</param>
+        /// <param name="endTime">结束时间（不含）</param>
+        /// <param name="pageIndex"></param>
+        /// <param name="pageSize"></param>
+        /// <returns></returns>
+        public List<weldetouserpoint> QueryByUserPageAsync(ref int count, long userId, int corpId, int storeId, int? type, DateTime? beginTime, DateTime? endTime, int? pageIndex, int? pageSize)
+        {
+            var dataList = new List<weldetouserpoint>();
+            //搜索条件
+            var exp = Expressionable.Create<weldetouserpoint>();
+            exp = exp.And(a => a.userId == userId && a.corpId == corpId && a.storeId == storeId);
+
+            // Optional values are copied out first so the expression captures plain values.
+            if (type.HasValue)
+            {
+                var typeValue = type.Value;
+                exp = exp.And(a => a.type == typeValue);
+            }
+
+            // The range is half-open: rows at beginTime are kept, rows at endTime are not, so
+            // adjacent ranges never share a row.
+            if (beginTime.HasValue)
+            {
+                var begin = beginTime.Value;
+                exp = exp.And(a => a.createTime >= begin);
+            }
+            if (endTime.HasValue)
+            {
+                var end = endTime.Value;
+                exp = exp.And(a => a.createTime < end);
+            }
+
+            var query = AsQueryable().Where(exp.ToExpression())
+                .OrderBy(a => a.createTime, OrderByType.Desc)
+                .OrderBy(a => a.id, OrderByType.Desc);
+
+            // Same paging test as QueryPageAsync, but the unpaged branch also sets count, so count
+            // always holds the number of matching rows.
+            if (pageIndex >= 1 && pageSize > 0)
+            {
+                dataList = query.ToPageList(pageIndex.Value, pageSize.Value, ref count);
+            }
+            else
+            {
+                dataList = query.ToList();
+                count = dataList.Count;
+            }
+
+            return dataList;
+        }
+
+        /// <summary>
+        /// 根据订单查询积分记录
+        /// </summary>
+        /// <param name="orderMaster"></param>
+        /// <returns></returns>
+        public List<weldetouserpoint> SelectByOrder(weldetofoodordermaster orderMaster)
+        {
+            // SetPoint stores orderId as sourceId and the order's corpId, so the same members are
+            // compared here. Oldest first, so an award is listed before its refund.
+            var orderId = orderMaster.orderId;
+            var orderCorpId = orderMaster.corpId;
+            return AsQueryable()
+                .Where(a => a.sourceId == orderId && a.corpId == orderCorpId)
+                .OrderBy(a => a.createTime)
+                .OrderBy(a => a.id)
+                .ToList();
         }
         /// <summary>
         /// 修改用户积分
